This request exists to set a nickname together with the default avatar, yet nothing in the class says in code what the default avatar is. The two ids that mean it appear only in comments, so every sender has to type them by hand, and a typo still produces a well-formed message. We want a caller to be able to create a request for the default avatar from a sequence key and a nickname, to put the default avatar on an existing request, and to ask whether a request carries it. Existing construction, reset behaviour and the binary and JSON output must stay the same.

The message is named for two things, a nickname and a default avatar, but the class only helps with the first. productId and itemId are plain public strings, and the parameterless constructor does nothing except call Init, whose own comment says it empties the three strings and seqKey. A sender who constructs the request and sets the nickname therefore has a request that names no avatar at all.

The knowledge of what to put there does exist, but only as prose. The comment on itemId says that the default pc picture maps to default, and the worked example on GetLength uses productId "0" with itemId "default". Those are the only hints in these places, and a comment cannot be referenced by code. Each sender must copy the pair by hand, and any receiver that wants to recognise it must copy it again.

The cost of getting it wrong is quiet. Both members are strings, so "Default" or a product id of "1" is as acceptable to the compiler as the right value. I expect the mistake would only show up at the far side, as a refused request or a wrong picture, though how the server treats an unknown pair is something I have not checked and do not rely on.

I want the pair to live in the class that owns the fields. Two string constants, defaultProductId_ and defaultItemId_, follow the trailing underscore already used by msgid_ and msgname_. I make them const where the neighbours are static, because nothing should be able to reassign what the default avatar means while the program runs. On top of them sit SetDefaultAvatar, which writes both ids, and IsDefaultAvatar, which compares both.

The tempting shortcut is to have Init fill the pair in, so that every new request starts with the default avatar. I reject that. Callers that construct a request today and set only some of the strings would begin to send different bytes without changing a line, and Init would no longer do what its comment promises. The default avatar has to be asked for, so the parameterless constructor, Init and Clear keep their present results.

For the common sending case I also add a constructor that takes seqKey and nickName. It chains to the parameterless one, so Init still runs first, then it calls SetDefaultAvatar and stores the two arguments. Since the parameterless constructor remains, NewInstance and any other code that builds an empty message continue to work unchanged.

I leave the user key out of that constructor on purpose. Storing a key that was passed in would tie the request to the caller's object if UserKey is a reference type, which it probably is, and a later reset of the request could then empty a key the caller still uses. Keeping the request's own key and saying in the comment that the caller still has to fill it is less convenient by one step, but it introduces no sharing that the caller does not choose.

Take a concrete case: sequence key 7 and nickname "Star". Under the present lines, new SetNickNameAndDefaultAvatar_Req() followed by setting seqKey and nickName leaves both ids empty, and by the GetLength arithmetic the message is k + 21 bytes for a user key of length k. With the new constructor, the same two values give productId "0" and itemId "default", and the length becomes k + 29, which is the documented k + n + 25 with n equal to 4. The extra eight bytes are exactly the one character and the seven characters of the pair.

The check has to look at both ids. A request with productId "0" and itemId "hat01" is not the default avatar, and neither is one with itemId "default" under some other product id, so IsDefaultAvatar answers false for both. The comparison is exact and case-sensitive, so "Default" is also false. I prefer that to a lenient match, because a receiver should not be told that a pair is the default when the strings differ from what SetDefaultAvatar would send.

There is one trap on the receiving side. Load returns false at the first failed read and leaves the fields already read with their new values. If a request object is reused and the read fails before the ids, the earlier pair may still be sitting there, and IsDefaultAvatar would happily report on it. Changing how Load handles failure is a different matter, so I only say in its comment that the answer means something after Load returns true.

The other comments need to keep up. The header should state that the default avatar is a fixed pair and that a request does not carry it until asked, Init should say that it does not fill the pair in, and the GetLength example can name the pair for what it is, with its sum unchanged. None of this touches the order, the prefixes or the count of what is written: the new members only assign or compare fields that callers can already set themselves.

A test should pin down that the new constructor yields "0", "default", the given sequence key and the given nickname, and that a request from the parameterless constructor answers false to IsDefaultAvatar. It should call SetDefaultAvatar on a request with a nickname and sequence key already set and confirm that both survive. Then it should try each id wrong on its own, plus the "Default" spelling, and expect false each time. Finally, saving a default-avatar request and loading it into a fresh object should give true, and calling Clear on that object should give false again.

@@ -4,7 +4,9 @@
  * productId, itemId, nickName. Save and Load add a count byte for optional fields after nickName,
  * and the WithoutOptional pair leaves it out, so each pair must be used together. Load skips any
  * optional fields it finds by their header tag. ToString shows the same fields as SaveJSON, in the
- * same order as the binary layout.
+ * same order as the binary layout. The default avatar is one fixed pair of product id and item
+ * id. SetDefaultAvatar fills the pair in and IsDefaultAvatar tests for it; a request does not
+ * carry the pair until it is asked for.
  */
 using Telsavex.Quatano.Odin.UserManager;
 using System;
@@ -22,6 +24,15 @@
     public static uint msgid_ = 2938863624u;
     public static string msgname_ = "ESS::CALVOBEX::CasinoStar::SetNickNameAndDefaultAvatar_Req";
 
+    /// <summary>
+    /// The productId of the default avatar. It only has that meaning together with defaultItemId_.
+    /// </summary>
+    public const string defaultProductId_ = "0";
+    /// <summary>
+    /// The itemId of the default avatar (the default pc picture).
+    /// </summary>
+    public const string defaultItemId_ = "default";
+
     public uint GetMessageId()
     {
         return msgid_;
@@ -46,6 +57,7 @@
     public string productId;
     /// <summary>
     ///아이템아이디(1.default pc picture -> default)
+    ///Read together with productId: see defaultProductId_ and defaultItemId_.
     /// <summary>
     public string itemId;
     /// <summary>
@@ -59,7 +71,20 @@
     }
 
     /// <summary>
+    /// Makes a request for the default avatar with the given sequence key and nickname. userKey
+    /// starts as a new key, as in the other constructor, and the caller still has to fill it.
+    /// </summary>
+    public SetNickNameAndDefaultAvatar_Req(UInt32 seqKey, string nickName)
+        : this()
+    {
+        SetDefaultAvatar();
+        this.seqKey = seqKey;
+        this.nickName = nickName;
+    }
+
+    /// <summary>
     /// Empties the three strings and seqKey but leaves userKey. Clear resets userKey as well.
+    /// Neither of them fills in the default avatar; SetDefaultAvatar does that.
     /// </summary>
     public void Init()
     {
@@ -78,15 +103,37 @@
         nickName = "";
     }
 
+    /// <summary>
+    /// Sets productId and itemId to the default avatar. seqKey, userKey and nickName stay as they
+    /// are.
+    /// </summary>
+    public void SetDefaultAvatar()
+    {
+        productId = defaultProductId_;
+        itemId = defaultItemId_;
+    }
+
+    /// <summary>
+    /// Tells whether productId and itemId are the default avatar. Both have to match exactly,
+    /// upper and lower case included; one of them alone is not enough.
+    /// </summary>
+    public bool IsDefaultAvatar()
+    {
+        if (productId != defaultProductId_) return false;
+        if (itemId != defaultItemId_) return false;
+
+        return true;
+    }
+
     public IDarMsg NewInstance()
     {
         return new SetNickNameAndDefaultAvatar_Req();
     }
 
     /// <summary>
-    /// Each string adds a four-byte prefix plus its encoded byte count. Take productId "0", itemId
-    /// "default", a nickname of n bytes and a user key of length k, with each character one byte: 4
-    /// + k + (4 + 1) + (4 + 7) + (4 + n) + 1 = k + n + 25.
+    /// Each string adds a four-byte prefix plus its encoded byte count. Take the default avatar
+    /// (productId "0", itemId "default"), a nickname of n bytes and a user key of length k, with
+    /// each character one byte: 4 + k + (4 + 1) + (4 + 7) + (4 + n) + 1 = k + n + 25.
     /// </summary>
     public int GetLength()
     {
@@ -139,7 +186,8 @@
 
     /// <summary>
     /// Reads in the order Save writes. It returns false at the first failed read, and any fields
-    /// already read keep their new values.
+    /// already read keep their new values. The ids may then still be those of an earlier message,
+    /// so ask IsDefaultAvatar only after this returns true.
     /// </summary>
     public bool Load(BinaryReader stream,bool bRequareByteOrder)
     {
